The yaku table can only be read one code at a time, or as the raw loaded dictionary whose key order means nothing. Code that needs to go through the hands by priority has to parse the keys, fetch each row and sort on its own. The accessor should offer every known hand as ready row objects, ordered by priority, with a fixed order when priorities tie.

Today the accessor has two ways in. GetData takes one integer code and returns a cached Data row, or the static fallback row with a logged error. The Dictionary property hands out CSVDictionary as loaded, keyed by the decimal text of each id. The checker walks Dictionary.Keys and calls GetData for each one, so it probably meets the hands in whatever order the dictionary holds its keys. Nothing in the accessor knows about the prio column beyond the Prio getter. Every caller that wants the hands in priority order has to parse the string keys, fetch the rows and sort them itself.

I want one method that returns all rows as Data objects, sorted by ascending Prio and then by ascending Id. I build it on GetData instead of reading the raw dictionaries a second time. That way the returned objects are the same instances held in cache_, and a later GetData for the same code gives the identical object. I sort ascending because that is the plain reading of the column. The file does not say whether a lower or a higher prio means a stronger hand, and I do not want to build in an assumption either way. The Id tie-break makes the order deterministic even if two rows share a priority. Each call builds a fresh list, so a caller can reorder or trim its copy without affecting anyone else.

The awkward edge is the key text. A key that does not parse as an int, or one like "07" that parses to 7 but whose ToString is "7", would make GetData miss. GetData would then log "Not Found Id" and return UnDefineData_g, and that fallback row would end up in the sorted result. So I skip any key unless it parses and its round trip through code.ToString() gives back exactly the same text. That matches how GetData and IsContainsKey build their lookup key. Walking the table moves currentKey_ and currentData_ to the last row fetched. That only affects the memo, so the next GetData call still returns the right row.

Here is an example with hypothetical rows "3" with prio 30 and "1" with prio 10. Today, walking Dictionary.Keys can yield "3" before "1". The new method returns the row for id 1 and then the row for id 3. If rows "2" and "5" both have prio 20, they come back as 2 then 5, whatever the key order. A stray key "abc" is left out and does not cause an error log. Nothing existing changes. GetData, IsContainsKey and Dictionary behave as before, so the checker and setup code keep compiling and getting the same results. The header comment, which lists the ways the table is handed out, needs one more sentence.

A test should load a table whose key order differs from its prio order and check the returned sequence. It should also cover a prio tie and check the Id order. It should check that the returned objects are reference-equal to what GetData returns for the same codes, and that changing the returned list does not change a second call's result.

@@ -4,7 +4,8 @@
  * code into the decimal-string key of CSVDictionary and builds a Data object once per found code
  * in cache_. It memoises the last result in currentKey_ and currentData_, so repeated calls with
  * the same code return at once. Unknown codes log an error and get one static fallback row built
- * by the first constructor; the Dictionary property hands out the loaded rows directly.
+ * by the first constructor; the Dictionary property hands out the loaded rows directly, and
+ * GetDataListByPrio returns every known row as Data, ordered by ascending prio and then id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,28 @@
         get { return ( CSVDictionary ); }
     }
 
+    /// <summary>
+    /// 全役を優先度順に取得
+    /// Returns a new list of every hand in the table, ordered by ascending prio and, on equal prio,
+    /// by ascending id. Rows come from GetData, so they are the same objects the cache holds; keys
+    /// that are not the plain decimal text of an int are skipped.
+    /// </summary>
+    public List<YakuTableAccessor.Data> GetDataListByPrio()
+    {
+        List<YakuTableAccessor.Data> list = new List<YakuTableAccessor.Data>();
+        foreach ( string idKey in CSVDictionary.Keys )
+        {
+            int code;
+            if ( !int.TryParse(idKey, out code) || code.ToString() != idKey )
+            {
+                continue;
+            }
+            list.Add( GetData(code) );
+        }
+        list.Sort( (a, b) => a.Prio != b.Prio ? a.Prio.CompareTo(b.Prio) : a.Id.CompareTo(b.Id) );
+        return ( list );
+    }
+
 	~YakuTableAccessor()
 	{
     }
